The text searches in the notification monitor treat whatever is typed as one piece. Someone who enters "invoice march" in the keyword box, or in the subject or body field of the detailed search, misses a message titled "march invoice", though both words are there. Messages should be found when every word typed is present, in any order; in the keyword box one word may be in the title and another in the body. Text in double quotes should still be searched as an exact phrase, so quote marks stop being searchable characters. Text with no words should not narrow the list.

Both search handlers hand the raw text of an editor straight to SQLLikeCondition. The keyword box produces a single OR group, MSGTITLE LIKE the text or MSGBODY LIKE the text, and the detail panel adds one LIKE on MSGTITLE for the subject and one on MSGBODY for the body. Whatever the user types, spaces included, becomes one pattern. SQLLikeCondition probably surrounds it with wildcards, which still has to be checked, but even then the words have to appear side by side and in the order typed.

Take "invoice march" in the keyword box. Today the conditions are the recipient filter and (MSGTITLE LIKE invoice march OR MSGBODY LIKE invoice march). A message titled "march invoice" fails both halves, and so does one with "invoice" in its title and "march" only in its body. The user has to guess the sender's wording, which is a poor fit for a box that looks through titles and bodies at once.

What I want is one requirement per word. For the same input the filter becomes the recipient filter, and (title or body LIKE invoice), and (title or body LIKE march). Both messages above then match. A single plain word such as "invoice" gives one term and therefore the same OR group as now, so the simplest search keeps its meaning.

The shape of the grouping matters. I could put all the words into one OR group, but then "invoice march" would return everything that mentions either word, and typing more would widen the list instead of narrowing it. I could also demand all words in the title or all words in the body, but that loses the message whose words are spread over both. One OR group per word, all placed in the existing AND group, avoids both problems and uses only SQLAndGroup, SQLOrGroup and SQLLikeCondition, which the handler already builds with.

Splitting takes something away: a search for an exact phrase, which is what every search amounts to at present. I keep that available through double quotes, a convention most people know from web search. The quoted part goes into the pattern exactly as typed, inner and outer spaces included, so quoting a text gives the very pattern that the unquoted text gives today. Another option is to try the phrase first and fall back to words, but that needs a second query and makes results hard to explain.

The splitting is a small private static method, SplitSearchTerms, because three editors need the same rule and it touches no state of the control. It cuts the text at each quote mark, so the pieces at odd positions are those that follow an opening quote. Those pieces are kept whole and the others are divided at white space with empty entries dropped. For `"march invoice" paid` the pieces are an empty one, march invoice, and paid with a space before it. The terms come out as march invoice and paid, where the present code searches for the whole string with its quote marks.

An unclosed quote needs a decision. With `"march invoice` there are two pieces and the second sits at an odd position, but it is also the last one, which only happens when the closing mark is missing. Treating it as a phrase would be a guess about what the user means, so I require a piece to have another after it before it counts as quoted. The text is then read as the two words march and invoice.

Some inputs produce no terms at all: only spaces, only quote marks, or an empty pair of quotes. If the Assigned check lets such text through, the loops simply do not run. Because I create the OR group inside the loop, an empty OR group can never reach the data source, and the AND group holds just the recipient filter. The detail handler already arrives at such a single-member group when none of its fields adds anything, so that form is nothing new. Such input shows the user's messages unnarrowed, which is a sensible answer to a search without words.

Quote marks themselves can no longer be searched for, since they now have a meaning. Someone who types a size such as 5" searches for 5. I accept that, because a mark in a message title is a rare thing to look for and an escape rule would be more than this box deserves. Stray spaces around a word also stop mattering: "invoice " with a trailing space now searches for invoice, where today the space is part of the pattern.

The detail panel gets the same rule, otherwise the same words would behave differently in two boxes of one control. Each of its fields is tied to one column, so there is no OR group: every term of the subject adds a LIKE on MSGTITLE and every term of the body a LIKE on MSGBODY, directly into the AND group. A field left empty still adds nothing, because the Assigned checks stay in front of the loops. The words of one field are still never looked for in the other column.

Several comments describe the single condition and would become false: the summary of the keyword handler with its "invoice" example, the remark about the one keyword OR group, and the detail handler's claim of one condition per filled field. I bring them in line and mention word matching in the file header. No public or protected signature changes, and the one class I know to build on this control, the compiled .ascx class derived from it, has nothing to adapt.

A test should pin the splitting first: "invoice march" gives two terms, `"march invoice" paid` gives the phrase and the word, `"march invoice` gives two words, and blanks or a lone pair of quotes give none. Then, for the handlers, it should check that two words in the keyword box yield the recipient filter plus two OR groups of two LIKE conditions each, and that two words in the subject field yield two conditions on MSGTITLE and none on MSGBODY. The cost is one more LIKE pair per word after the first in the keyword box, which should be bearable since the recipient filter already limits the rows.

@@ -5,7 +5,8 @@
  * LoadViewState and OnLoad runs first, and sets the base recipient filter only on the first
  * request. Both search handlers rebuild ActiveDataSource.Filters from
  * PrepareGridFilterForCurrentUser, AND their own conditions onto it and move the grid back to its
- * first page. Picking a row reads the full message by id and raises OnSelectedMessageChanged,
+ * first page. Text is searched word by word: every word must match, and double quotes keep a
+ * phrase together. Picking a row reads the full message by id and raises OnSelectedMessageChanged,
  * which DoFormLoad wires to the detail control's Update. The searches raise that event with null
  * to clear the detail view.
  */
@@ -156,6 +157,29 @@
     }
 
     /// <summary>
+    /// Splits the text of a search box into the terms that must all be found. Words are separated
+    /// by white space, and text between double quotes is one term, kept exactly as typed. For
+    /// "march invoice" paid the terms are the phrase march invoice and the word paid. Text made
+    /// only of spaces and quotes gives an empty list.
+    /// </summary>
+    private static List<string> SplitSearchTerms(string searchText)
+    {
+        List<string> terms = new List<string>();
+        string[] parts = searchText.Split('"');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            // Odd parts follow an opening quote. The last part has no closing quote after it, so
+            // it is always read as separate words.
+            bool isPhrase = i % 2 == 1 && i < parts.Length - 1;
+            if (!isPhrase)
+                terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            else if (parts[i].Trim().Length > 0)
+                terms.Add(parts[i]);
+        }
+        return terms;
+    }
+
+    /// <summary>
     /// Renders a set of message types as a one-row table with one bottom-aligned icon cell for each
     /// email, HTML or SMS entry. Other values add no cell, so an empty set gives a table with an
     /// empty row.
@@ -507,9 +531,11 @@
         catch { }
     }
     /// <summary>
-    /// Keyword search: clears the detail view and rebuilds the base filter. A non-empty keyword
-    /// must then match title or body through LIKE. For "invoice" the filter becomes
-    /// RECIPIENT_USERID = user AND (MSGTITLE LIKE invoice OR MSGBODY LIKE invoice).
+    /// Keyword search: clears the detail view and rebuilds the base filter. Every term of a
+    /// non-empty keyword must then match title or body through LIKE. For "invoice march" the
+    /// filter becomes RECIPIENT_USERID = user
+    /// AND (MSGTITLE LIKE invoice OR MSGBODY LIKE invoice)
+    /// AND (MSGTITLE LIKE march OR MSGBODY LIKE march).
     /// </summary>
     protected void DoBasicSearch_Click(object sender, EventArgs e)
     {
@@ -518,16 +544,21 @@
         {
             PrepareGridFilterForCurrentUser();
             // Reads back the base filter just set so it can be nested in the AND group beside the
-            // keyword OR group.
+            // OR groups of the search terms.
             Dorlevel.Database.SQLQuery.SQLFilter currentFilter = ActiveDataSource.Filters;
-
-            SQLOrGroup orFilter = new SQLOrGroup();
-            orFilter.Filters.Add(new SQLLikeCondition("MSGTITLE", TextBoxSearchKey.Text));
-            orFilter.Filters.Add(new SQLLikeCondition("MSGBODY", TextBoxSearchKey.Text));
 
             SQLAndGroup andFilter = new SQLAndGroup();
             andFilter.Filters.Add(currentFilter);
-            andFilter.Filters.Add(orFilter);
+
+            // Each term has its own OR group, so one word may be found in the title and another
+            // in the body.
+            foreach (string term in SplitSearchTerms(TextBoxSearchKey.Text))
+            {
+                SQLOrGroup orFilter = new SQLOrGroup();
+                orFilter.Filters.Add(new SQLLikeCondition("MSGTITLE", term));
+                orFilter.Filters.Add(new SQLLikeCondition("MSGBODY", term));
+                andFilter.Filters.Add(orFilter);
+            }
 
             ActiveDataSource.Filters = andFilter;
 
@@ -544,8 +575,9 @@
     }
 
     /// <summary>
-    /// Builds an AND group of the base recipient filter plus one condition per filled field of the
-    /// detail panel, then makes it the data source filter. Empty text fields and lists left on
+    /// Builds an AND group of the base recipient filter plus the conditions of each filled field of
+    /// the detail panel, then makes it the data source filter. Subject and body add one condition
+    /// per search term, so all their words must match. Empty text fields and lists left on
     /// their first item add nothing, so with every field blank the result matches only what the
     /// base filter matches.
     /// </summary>
@@ -557,9 +589,15 @@
         SQLFilter currentFilter = ActiveDataSource.Filters;
         andFilter.Filters.Add(currentFilter);
         if (Dorlevel.Core.RCCoreLib.Assigned(RCTextEditSubject.Text))
-            andFilter.Filters.Add(new SQLLikeCondition("MSGTITLE", RCTextEditSubject.Text));
+        {
+            foreach (string term in SplitSearchTerms(RCTextEditSubject.Text))
+                andFilter.Filters.Add(new SQLLikeCondition("MSGTITLE", term));
+        }
         if (Dorlevel.Core.RCCoreLib.Assigned(RCTextEditBody.Text))
-            andFilter.Filters.Add(new SQLLikeCondition("MSGBODY", RCTextEditBody.Text));
+        {
+            foreach (string term in SplitSearchTerms(RCTextEditBody.Text))
+                andFilter.Filters.Add(new SQLLikeCondition("MSGBODY", term));
+        }
         // A date range is applied only when both ends are filled; one end alone is ignored.
         if (Dorlevel.Core.RCCoreLib.Assigned(RCDateTimeEditFrom.Text) && Dorlevel.Core.RCCoreLib.Assigned(RCDateTimeEditTo.Text))
         {
